Asking whether a player has visited or cleared a dungeon floor currently means fetching the floor, and fetching an unknown floor registers it and carries it into the next save. Code that only wants to check progress needs a way to ask both questions by dungeon and floor id without altering the player's data. Unknown floors should count as neither visited nor cleared. Existing floor lookup and saved keys must stay as they are.

The only public way to reach a floor by its ids is getFloor(dungeonId, floorId). It builds a key from the two ids and hands it to the private getFloor, which adds a new PlayerDungeonFloor whenever the key is missing from _floors. That suits a caller about to set a flag, but not one that only wants to know something. The comment there already states the cost: each lookup of an unseen floor grows the table and adds that floor to the next save. A screen asking about many floors would leave an entry for every one of them.

Changing getFloor to return null for unknown floors is the obvious alternative, but it breaks the promise that it never returns null. Player exposes the dungeon data through its dungeonInfo property, so other code probably relies on that promise when it marks a floor. Skipping untouched floors while saving would hide the symptom in the file but still grow the table in memory. I prefer two separate yes-or-no questions, isFloorVisited and isFloorCleared, beside the creating lookup. They return plain booleans, so a caller never receives a null floor, nor a detached one whose changes would be lost.

Both questions need a lookup that does not create. A private findFloor reads the Hashtable through its indexer, which gives null for a missing key, and the cast passes that null on. Each public method then answers false for null and otherwise returns the floor's own flag. The key has to be the same text everywhere, because saved keys depend on it, so I move its construction into one private helper, makeFloorKey, with the expression unchanged. Two copies of that format could drift apart, and the checks would then quietly answer false for floors that exist.

Take dungeon 3, floor 12 on an empty table. Today getFloor(3, 12).isCleared gives false, but afterwards the table holds an entry under "3-12". With the new method, isFloorCleared(3, 12) gives the same false and the table stays empty. If a caller then runs getFloor(3, 12).isCleared = true, the entry is created as before, and isFloorCleared(3, 12) returns true while isFloorVisited(3, 12) remains false, since the two flags are independent. Existing callers of getFloor see no difference, and the key for those ids is still "3-12".

A test should pin down that asking about an unknown floor leaves the serialized floors empty, that each question reports its own flag once a floor has been marked, and that getFloor still creates a floor and returns the same instance on a second call. The file's opening comment and the one on the private getFloor both speak of lookups adding entries without exception, so I narrow them to getFloor and loading. Callers that only read progress still have to move to the new methods to benefit; which ones do so remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tracks visit and clear flags for each dungeon floor and writes them to and reads them from local
  * save data. Floors are kept in a Hashtable under a "dungeonId-floorId" string and are created on
- * first access, so lookups and loading add entries instead of failing on unknown floors. Saving
+ * first access through getFloor, so those lookups and loading add entries instead of failing on
+ * unknown floors. isFloorVisited and isFloorCleared only read and never add an entry. Saving
  * nests each floor's own dictionary under its key inside "floors", and loading walks the same
  * layout.
  */
@@ -19,10 +20,18 @@
 	//公開メソッド
 	//--------------------------------------------------------------------------------
 	public PlayerDungeonFloor getFloor(uint dungeonId, uint floorId) {
-		// Joins both ids with a hyphen, so dungeon 3, floor 12 gives "3-12". Saved keys are this
-		// same text and loading looks floors up by it, so the format must stay stable.
-		string key = string.Empty + dungeonId + "-" + floorId;
-		return this.getFloor(key);
+		return this.getFloor(makeFloorKey(dungeonId, floorId));
+	}
+
+	// Read-only checks: an unknown floor counts as neither visited nor cleared and is not added.
+	public bool isFloorVisited(uint dungeonId, uint floorId) {
+		PlayerDungeonFloor floor = this.findFloor(dungeonId, floorId);
+		return floor != null && floor.isVisited;
+	}
+
+	public bool isFloorCleared(uint dungeonId, uint floorId) {
+		PlayerDungeonFloor floor = this.findFloor(dungeonId, floorId);
+		return floor != null && floor.isCleared;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -55,9 +64,20 @@
 	//--------------------------------------------------------------------------------
 	//非公開メソッド
 	//--------------------------------------------------------------------------------
+	private static string makeFloorKey(uint dungeonId, uint floorId) {
+		// Joins both ids with a hyphen, so dungeon 3, floor 12 gives "3-12". Saved keys are this
+		// same text and loading looks floors up by it, so the format must stay stable.
+		return string.Empty + dungeonId + "-" + floorId;
+	}
+
+	private PlayerDungeonFloor findFloor(uint dungeonId, uint floorId) {
+		// Returns null for an unseen floor and leaves the table as it is.
+		return (PlayerDungeonFloor)this._floors[makeFloorKey(dungeonId, floorId)];
+	}
+
 	private PlayerDungeonFloor getFloor(string key) {
-		// Because of lazy creation this never returns null, but every lookup of an unseen floor
-		// grows the table and adds that floor to the next save.
+		// Because of lazy creation this never returns null, but every getFloor call for an unseen
+		// floor grows the table and adds that floor to the next save. Use findFloor to only read.
 		if (this._floors.ContainsKey(key) == false) {
 			this._floors.Add(key, new PlayerDungeonFloor());
 		}
